When the scheduled sync holds work back, the logs rarely say so. An automatic rebuild, a watermark pass or a full reconcile can be put off on every run without a word in the debug log, and a queue run that hits its time budget looks like one that drained the queue. Errors dropped by the one-per-minute system log limit vanish without trace, and a failed zero-result flush is reported under the wrong name. With debug info on, I want the reason for each hold-back, with the next due time where there is one, plus the watermark pass duration. The next system log error should account for dropped ones. What runs, and when, must not change.

The scheduled sync makes most of its decisions by returning early, and nearly all of those returns are silent. In the rebuild step, a not-serving reason other than the mapping version, a rebuild already running, and a retry still inside its backoff all end in a bare return. Someone looking at an index that stays out of service gets the same silence for three quite different situations, only two of which can resolve themselves by waiting.

The watermark step has the same gap twice. It returns when less than the minimum interval has passed, and again when the catalog is large and less than the long interval has passed. The full reconcile step adds more: no watermark yet, interval not over, and then a single condition that folds a running rebuild together with an index that is not serving. That last one hides two causes that call for different responses.

The queue loop is subtler. One condition ends it for three reasons: no result, a batch smaller than the claim size, or the time budget used up. The first two mean there is nothing more to do now; the third means the last batch was full and entries may well be waiting. A queue that falls behind on every run therefore ends exactly like one that drains on every run, which is the opposite of what a backlog investigation needs.

The system log has its own blind spot. LogErrorAsync returns when the previous entry is under a minute old or when another caller claims the slot first, and nothing remembers the error it drops. If two steps fail in the same run, the earlier one takes the slot and the later one is lost to the system log. If that repeats on every run, the later failure may never surface there at all, and the entry that does get written looks like the whole story.

I keep the throttle as it is, because a flood of entries during a cluster outage is worse than a late one. Instead, the drop path records the text of the dropped error and raises a counter, and the caller that next claims the slot takes the counter back to zero and appends the count and the latest dropped text to its entry. Dropping the throttle or giving each step its own slot would reveal more, but both change how many entries an administrator gets, and that is a separate decision.

These two values have to be static, like the tick value they belong to, since the throttle spans task instances. The drop path writes the text first and raises the counter second, so whoever reads a positive count always finds a text. Interlocked.Exchange both reads and clears the counter, so a drop that happens at the same moment is counted either in this entry or in the next one, never in both. Under a race the text can be slightly newer than the count it is printed with, which is harmless for a diagnostic, and I prefer that to a lock in the error path.

With values: an error is written at 10:00:00, a second one arrives at 10:00:59 and a third at 10:01:30. Today the second leaves nothing in the system log and the third is written with only its own message. With the new lines the third entry also says that 1 more was not logged since the previous entry and quotes the one from 10:00:59. When nothing is dropped the suffix is empty and the entry reads exactly as it does now. One limit remains: a dropped error is only accounted for when a later error is written, so a final drop followed by healthy runs stays unreported.

For the hold-backs I use TraceAsync, which the task already uses for messages of this kind and which probably stays silent unless debug info is enabled; that is worth confirming before relying on it. These conditions are normal on most runs, so the system log is the wrong place for them. Where a due time exists I print it instead of the elapsed time, because the question being asked is when the work will happen. The u format gives a sortable UTC text that does not depend on the server culture.

Take a watermark of 10:00 and a run at 10:07. The present lines see seven minutes elapsed and return without a word. The new lines return at the same point but first say that the pass is not due before 10:15. On a run at 10:20 for a catalog over the large-catalog limit, the message carries the product count and the time 11:00. To have that count at hand I split the combined condition into an outer check on the elapsed time and an inner one on the count, so products are still counted only between 15 and 60 minutes.

The rebuild backoff works the same way. If the retry state counts from 10:00 with a delay of 20 minutes and three failures, a run at 10:05 gives up silently today. It will now say that the rebuild is held back until 10:20 and show the failure count and the delay. The decision still comes from IsWithinBackoff with the same three arguments, so the trace describes the decision and does not take part in it.

In the full reconcile step I separate the interval check and the serving check into their own branches. ToInterval is still called only when the interval value is positive and a last run exists. IsServingAsync is still asked only when no rebuild is running, so no extra query goes to the cluster. The step also gets a line for the case where TryStartAsync returns false. I word it neutrally, because the boolean does not tell me whether the reconcile lock is taken or the job is refused for some other reason.

For the queue I let the null and short-batch cases break quietly, as they are the healthy ending, and give the exhausted budget its own branch with the number of passes and the elapsed milliseconds. The order of evaluation stays the same: a short batch still ends the loop even when the budget has also run out, so the new line appears only when the last batch was full. It says entries may remain, not that they do, because a queue that holds exactly one full batch ends up here as well if that pass is slow.

Two smaller things serve the same purpose. A failed flush is logged as FlushTraceCountersMaybeAsync, a name that does not match the method it sits in, so a search for it leads nowhere; it becomes FlushZeroResultLogAsync. Anyone filtering log entries on the old text has to adjust. The watermark completion message gains the duration of the pass, measured around RunWatermarkAsync alone, which makes a slowly growing pass easy to notice.

Tests construct the task through ActivatorUtilities, and the constructor is untouched, so that keeps working. Worth pinning down are a recent watermark giving the due-time message and no pass, a full batch past the budget giving the backlog message while a short batch gives none, and two errors within a minute followed by a later one whose entry counts the dropped one. Because the throttle values are static, such a test has to allow for errors logged earlier in the same process.

@@ -79,6 +79,16 @@
     /// every task instance.
     /// </summary>
     private static long _lastErrorLogUtcTicks;
+    /// <summary>
+    /// Number of errors the throttle kept out of the system log since its last error entry; it is
+    /// static for the same reason as the throttle itself.
+    /// </summary>
+    private static int _suppressedErrorCount;
+    /// <summary>
+    /// Text of the latest error kept out of the system log. It is written before the count is
+    /// raised, so a positive count always comes with a text.
+    /// </summary>
+    private static string _lastSuppressedError;
 
     /// <summary>
     /// Immutable snapshot whose reference is swapped as a whole, so a reader never sees a total
@@ -169,11 +179,23 @@
             var lastTicks = Interlocked.Read(ref _lastErrorLogUtcTicks);
             // Skips when the last entry is under a minute old. The CompareExchange lets only one
             // of several concurrent callers claim the slot. For example, with the last entry at
-            // 10:00:00, a call at 10:00:59 returns without logging.
+            // 10:00:00, a call at 10:00:59 is only remembered and then reported with the next
+            // entry.
             if (nowTicks - lastTicks < TimeSpan.TicksPerMinute || Interlocked.CompareExchange(ref _lastErrorLogUtcTicks, nowTicks, lastTicks) != lastTicks)
+            {
+                Volatile.Write(ref _lastSuppressedError, $"{message}: {exception.Message}");
+                Interlocked.Increment(ref _suppressedErrorCount);
                 return;
-
-            await _logger.ErrorAsync($"{PluginLog.SystemName}: {message}: {exception.Message}", exception);
+            }
+
+            // Reads and clears the count in one step, so every suppressed error is reported by
+            // exactly one entry.
+            var suppressedCount = Interlocked.Exchange(ref _suppressedErrorCount, 0);
+            var suppressedText = suppressedCount > 0
+                ? $" ({suppressedCount.ToString(CultureInfo.InvariantCulture)} more not logged since the previous entry, latest: {Volatile.Read(ref _lastSuppressedError)})"
+                : string.Empty;
+
+            await _logger.ErrorAsync($"{PluginLog.SystemName}: {message}: {exception.Message}{suppressedText}", exception);
         }
         catch
         {
@@ -363,16 +385,23 @@
                 return;
             }
 
-            // Any other not-serving reason is not handled here.
+            // Any other not-serving reason is not handled here. It is traced, because the index
+            // then stays out of service until something else repairs it.
             if (!string.Equals(reason, MappingVersionReason, StringComparison.Ordinal))
+            {
+                await TraceAsync($"Index is not serving ({reason}), this reason starts no automatic rebuild");
                 return;
+            }
 
             // Re-arms the one-time reset so the failure count is cleared after this rebuild
             // eventually leaves the index serving.
             Volatile.Write(ref _rebuildFailuresReset, 0);
             var isRunning = await _rebuildService.IsRunningAsync();
             if (isRunning)
+            {
+                await TraceAsync("Index mapping version changed, a rebuild is already running");
                 return;
+            }
 
             var attemptUtc = DateTime.UtcNow;
 
@@ -388,7 +417,11 @@
             {
                 var retryState = await GetRebuildRetryStateAsync(failureEntry.attemptUtc.Value, failureEntry.failures);
                 if (IsWithinBackoff(retryState.attemptUtc, retryState.delay, attemptUtc))
+                {
+                    var retryUtc = retryState.attemptUtc + retryState.delay;
+                    await TraceAsync($"Index mapping version changed, rebuild is held back until {retryUtc:u} (failures: {retryState.failures}, delay: {retryState.delay:c})");
                     return;
+                }
 
                 failures = retryState.failures;
             }
@@ -445,10 +478,18 @@
                 if (result != null && (result.Claimed > 0 || result.RebuildStarted))
                     await TraceAsync($"Pass {passes}: {result.Message}");
 
-                // A batch smaller than the claim size means the queue is drained. The budget is
-                // checked after a pass, so the last pass may run past 25 seconds.
-                if (result == null || result.Claimed < ElasticDefaults.QueueClaimBatchSize || stopwatch.Elapsed >= TimeSpan.FromSeconds(QueueTimeBudgetSeconds))
+                // A batch smaller than the claim size means the queue is drained.
+                if (result == null || result.Claimed < ElasticDefaults.QueueClaimBatchSize)
                     break;
+
+                // The budget is checked after a pass, so the last pass may run past 25 seconds.
+                // The last batch was full here, so this ending is traced to make a growing
+                // backlog visible.
+                if (stopwatch.Elapsed >= TimeSpan.FromSeconds(QueueTimeBudgetSeconds))
+                {
+                    await TraceAsync($"Index queue time budget used up after {passes} passes and {stopwatch.ElapsedMilliseconds} ms, entries may remain for the next run");
+                    break;
+                }
             }
         }
         catch (Exception exception)
@@ -473,19 +514,30 @@
             {
                 var elapsed = utcNow - watermarkValue.Value;
                 if (elapsed < TimeSpan.FromMinutes(WatermarkMinIntervalMinutes))
+                {
+                    await TraceAsync($"Watermark reconcile is not due before {watermarkValue.Value.AddMinutes(WatermarkMinIntervalMinutes):u}");
                     return;
+                }
 
                 // The product count is only fetched when the elapsed time is between 15 and 60
                 // minutes, which avoids counting on most runs.
-                if (elapsed < TimeSpan.FromMinutes(LongIntervalMinutes) && await GetExpectedProductCountAsync() > ElasticDefaults.LargeCatalogProducts)
-                    return;
+                if (elapsed < TimeSpan.FromMinutes(LongIntervalMinutes))
+                {
+                    var productCount = await GetExpectedProductCountAsync();
+                    if (productCount > ElasticDefaults.LargeCatalogProducts)
+                    {
+                        await TraceAsync($"Watermark reconcile of a large catalog ({productCount} products) is not due before {watermarkValue.Value.AddMinutes(LongIntervalMinutes):u}");
+                        return;
+                    }
+                }
             }
 
             // The watermark is written before the pass runs, so a failing pass is not retried
             // until the next interval.
             await _elasticStateStore.SetDateAsync(WatermarkKey, utcNow);
+            var stopwatch = Stopwatch.StartNew();
             await _reconcileService.RunWatermarkAsync();
-            await TraceAsync("Watermark reconcile pass completed");
+            await TraceAsync($"Watermark reconcile pass completed in {stopwatch.ElapsedMilliseconds} ms");
         }
         catch (Exception exception)
         {
@@ -503,17 +555,37 @@
             var watermark = await _elasticStateStore.GetAsync(WatermarkKey);
             // No full pass happens until the watermark pass has run at least once.
             if (string.IsNullOrEmpty(watermark))
+            {
+                await TraceAsync("Full reconcile waits for the first watermark pass");
                 return;
+            }
 
             var (intervalValue, lastRunUtc) = FullReconcileState.Parse(await _elasticStateStore.GetAsync(ReconcileService.FullPassStateKey));
-            // Uses IsWithinBackoff so a last-run time far in the future does not suppress the full
-            // pass.
-            if (intervalValue > 0 && lastRunUtc.HasValue && IsWithinBackoff(lastRunUtc.Value, FullReconcileState.ToInterval(intervalValue), DateTime.UtcNow))
+            if (intervalValue > 0 && lastRunUtc.HasValue)
+            {
+                var interval = FullReconcileState.ToInterval(intervalValue);
+                // Uses IsWithinBackoff so a last-run time far in the future does not suppress the
+                // full pass.
+                if (IsWithinBackoff(lastRunUtc.Value, interval, DateTime.UtcNow))
+                {
+                    await TraceAsync($"Full reconcile is not due before {lastRunUtc.Value + interval:u}");
+                    return;
+                }
+            }
+
+            // The two blockers are checked apart so the trace tells them from each other.
+            var isRunning = await _rebuildService.IsRunningAsync();
+            if (isRunning)
+            {
+                await TraceAsync("Full reconcile is due but a rebuild is running");
                 return;
-
-            var isRunning = await _rebuildService.IsRunningAsync();
-            if (isRunning || !await _indexManager.IsServingAsync())
+            }
+
+            if (!await _indexManager.IsServingAsync())
+            {
+                await TraceAsync("Full reconcile is due but the index is not serving");
                 return;
+            }
 
             // The pass runs in the background under the reconcile lock key and resolves
             // IReconcileService from the services the runner supplies, so it does not depend on
@@ -528,6 +600,8 @@
                 var intervalText = intervalValue > 0 ? $" (interval {intervalValue.ToString(CultureInfo.InvariantCulture)})" : string.Empty;
                 await TraceAsync($"Full reconcile started{intervalText}");
             }
+            else
+                await TraceAsync("Full reconcile is due but the background job was not started");
         }
         catch (Exception exception)
         {
@@ -546,7 +620,7 @@
         }
         catch (Exception exception)
         {
-            await LogErrorAsync("FlushTraceCountersMaybeAsync failed", exception);
+            await LogErrorAsync("FlushZeroResultLogAsync failed", exception);
         }
     }
 
